A constant-power pump curve has no upper bound on flow. Flow is b divided by head, so the low end of the requested head range decides how far the curve runs, and with the default range starting at 10 that end can show flows the pump would never deliver. Callers should be able to give an optional highest flow in ft³/s that the curve must not pass, and to find out afterwards whether it shortened the curve. If no part of the range fits under it, computation should report failure. Without such a flow, results must stay exactly as they are.

The curve this calculator builds is a hyperbola: the header says that a is 0, c is -1, and the base class samples Q = b/H over the requested heads. Such a curve has no natural end. As the head falls the flow keeps growing, so the largest flow on it is decided by whatever lowest head was asked for and not by anything known about the pump.

The default range makes this concrete. When the caller gives no heads, the calculator uses 10 to 300. Take 10 hp and specific gravity 1, for which b is about 88.1. At a head of 300 the flow is about 0.29 ft³/s, and at a head of 10 it is about 8.8 ft³/s, thirty times as much. The 10 is only a default, yet it sets the whole flow extent of the curve.

The effect goes further than the curve itself. For the constant and multiple-point efficiency types, ComputeMaximumFlow returns the last stored curve flow, which its comment describes as the flow at the lowest head unless the curve was inverted. So the flow from an arbitrary lowest head also becomes the maximum flow for those types, and probably stretches whatever efficiency curve is built on it.

A caller can already pass its own minHead and maxHead, but that is an awkward way to bound flow. To choose the right minHead it would have to know b, and b only exists once the power and the specific gravity have been read and ComputeCoefficients has run. This class is the one place where the limit, the coefficient and the requested range are all at hand, so the conversion from flow to head belongs here.

I therefore add a settable CurveFlowLimit in ft³/s, the unit in which b/H comes out. Once the coefficients are computed, the head at which the flow equals the limit is b divided by the limit. If that head is higher than minHead, it becomes the lower end of the sampled range; otherwise minHead stands. Clipping the flows after sampling would be the other option, but it would leave a flat run of points at the limit where head times flow is no longer constant, and that contradicts what the curve is.

The increment has to follow the raised head. At present it is (maxHead - minHead)/NumberOfPoints, which for the defaults and 200 points is 1.45. With a limit of 4 ft³/s and the same 10 hp, the lowest head becomes about 22, and the increment becomes about 1.39. If only the starting head moved and the old increment stayed, the samples and the range would no longer agree. Passing the raised head in both places keeps the full number of points on the shorter curve, and its largest flow is about 4 instead of 8.8.

No limit has to mean no change at all. The code that creates this calculator in the energy cost, storm sewer and curve graph components passes only a pump definition manager, so it never sets the new value. Zero is the default and is treated as unlimited, as is any negative value. In that case ComputeLowestCurveHead hands back minHead itself, and the call to ComputeGenericPumpCurve receives the same arguments as today. A limit of 10 ft³/s in the example also changes nothing, because its head of about 8.8 lies below the requested 10.

The opposite extreme needs a decision. With a limit of 0.25 ft³/s the matching head is about 352, above the highest requested head of 300, so even the gentlest point of the range breaks the limit. Sampling from 352 to 300 would give a negative increment and flows that lie outside the request. I report failure there, through the same success flag that already covers the other failures. The same applies when the raised head equals maxHead, since that leaves a single point and no curve. The refusal only applies when the limit really raised the head, so an odd range passed without a limit still goes to the base class exactly as before.

A caller that asked for one range and received a shorter curve should be able to tell why, and likewise when the result is a failure. IsCurveFlowLimited answers that. It is cleared at the start of the computation, before anything can fail, so a missing options record cannot leave a stale true from an earlier run of that method. The base class probably runs Validate first and may skip the computation for a pump without positive power; in that case the flag would keep its old value, which still has to be checked and matters only if a calculator is reused.

For ComputeMaximumFlow I change only the comment. The constant and multiple-point types pick up the shortened curve through the stored flows, which is what someone who sets a limit would expect. The best-efficiency type with a user-defined maximum keeps the user's value, because that is an explicit input and not a by-product of the default range.

Two limits of this approach are worth knowing. Both new members live on the class and not on IPumpDefinitionConstantPowerCalculator, so code holding only the interface needs the concrete type to use them; widening the interface could break other implementers. Also, the flow at the raised head is b divided by a rounded quotient, so it can differ from the limit by floating-point rounding, and comparisons need a small tolerance.

Tests should pin down four cases with 10 hp, specific gravity 1 and the default range. No limit gives the present flows and a false flag. A limit of 10 does the same. A limit of 4 succeeds, sets the flag and gives no flow above 4 within tolerance. A limit of 0.25 fails with the flag set. One more run on the same instance, with the limit put back to zero, should restore the full curve and clear the flag.

@@ -3,7 +3,9 @@
  * reads the pump power in horsepower, and the liquid specific gravity from the active scenario's
  * calculation options. ComputeCoefficients then sets a = 0 and c = -1, with b derived from the
  * power and the specific weight, and the base class samples Q = b/H over the requested heads.
- * Curve computation fails when the options record is missing or when either input is not positive.
+ * An optional flow limit raises the lowest of those heads, so that the flow does not pass it.
+ * Curve computation fails when the options record is missing, when either input is not positive,
+ * or when the flow limit leaves no part of the requested head range.
  */
 using System.Data;
 
@@ -28,6 +30,26 @@
 		public double SpecificGravity {get {return m_doubleSpecificGravity;} set {m_doubleSpecificGravity = value;}}
 
 		/// <summary>
+		/// Highest flow, in ft³/s, that the curve may reach. Flow grows without bound as the head
+		/// falls, so the limit works by raising the lowest sampled head. Zero, which is the
+		/// default, or a negative value means no limit.
+		/// </summary>
+		public double CurveFlowLimit
+		{
+			get {return m_doubleCurveFlowLimit;}
+			set {m_doubleCurveFlowLimit = value;}
+		}
+
+		/// <summary>
+		/// True when the flow limit raised the lowest head of the last curve computation, also if
+		/// that left no heads to sample and the computation failed.
+		/// </summary>
+		public bool IsCurveFlowLimited
+		{
+			get {return m_boolCurveFlowLimited;}
+		}
+
+		/// <summary>
 		/// Reads the power in whatever working unit the field currently has, since only its sign
 		/// matters here.
 		/// </summary>
@@ -40,12 +62,14 @@
 		protected override bool ComputePumpCurveImpl(int id,  bool invert, ICollectionFieldListManager cflm)
 		{
 			// The default head range is 10 to 300, which gives an increment of 1.45 at 200 points.
+			// A curve flow limit can raise the lower end, and the increment then shrinks with it.
 			return ComputePumpCurveImpl(id, invert, 10, 300, cflm);
 		}
 
 		protected override bool ComputePumpCurveImpl(int id,  bool invert, double minHead, double maxHead, ICollectionFieldListManager cflm)
 		{
 			bool success = false;
+			m_boolCurveFlowLimited = false;
 
 			int scenarioID = PumpDefinitionManager.DomainDataSet.ScenarioManager.ActiveScenarioID;
 			IScenario scenario = (IScenario)PumpDefinitionManager.DomainDataSet.ScenarioManager.Element(scenarioID);
@@ -72,7 +96,19 @@
 					ComputeCoefficients();
 					if(CoefficientsComputed)
 					{
-						success = ComputeGenericPumpCurve(minHead, maxHead, (maxHead - minHead)/NumberOfPoints, NumberOfPoints, invert);
+						double lowestHead = ComputeLowestCurveHead(minHead);
+						m_boolCurveFlowLimited = lowestHead > minHead;
+
+						// When even the highest head flows at or above the limit, there is no curve
+						// to draw. A range that the limit leaves alone is never refused here.
+						if(m_boolCurveFlowLimited && lowestHead >= maxHead)
+						{
+							success = false;
+						}
+						else
+						{
+							success = ComputeGenericPumpCurve(lowestHead, maxHead, (maxHead - lowestHead)/NumberOfPoints, NumberOfPoints, invert);
+						}
 					}
 				}
 				else
@@ -119,9 +155,10 @@
 			PumpEfficiencyTypeEnum type = (PumpEfficiencyTypeEnum)fieldType.GetValue(id);
 
 			// The constant and multiple-point types use the last stored curve flow, which is the
-			// flow at the lowest head unless the curve was inverted. The best-efficiency type
-			// returns the user value in ft³/s when its flag is set; otherwise, and for other
-			// types, the result is 0.
+			// flow at the lowest head unless the curve was inverted, so a curve flow limit that
+			// raises that head lowers the result as well. The best-efficiency type returns the
+			// user value in ft³/s when its flag is set, whatever the limit; otherwise, and for
+			// other types, the result is 0.
 			switch(type)
 			{
 				case PumpEfficiencyTypeEnum.ConstantEfficiencyType:
@@ -142,6 +179,25 @@
 		}
 		
 
+		/// <summary>
+		/// Gives the lowest head to sample: the requested one, or the head at which Q = b/H
+		/// equals the flow limit when that head is higher. Needs the b coefficient.
+		/// </summary>
+		private double ComputeLowestCurveHead(double minHead)
+		{
+			if(CurveFlowLimit > 0)
+			{
+				// For example, 10 hp and specific gravity 1 give b ≈ 88.1, so a limit of 4 ft³/s
+				// is reached at a head of about 22 ft.
+				double headAtFlowLimit = b / CurveFlowLimit;
+				if(headAtFlowLimit > minHead)
+				{
+					return headAtFlowLimit;
+				}
+			}
+			return minHead;
+		}
+
 		private double ComputeSpecificWeight()
 		{
 			// Gives the weight density of the liquid in lbf/ft³.
@@ -186,5 +242,8 @@
 		private bool m_boolSpecificWeightOfWaterAt4DegressCelsiusInPoundsperCubicFootConverted = false;
 
 		private double m_doubleConstantPower;
+
+		private double m_doubleCurveFlowLimit = 0;
+		private bool m_boolCurveFlowLimited = false;
 	}
 }
